DataFields is meant to tell listeners about every change to its contents, but some changes go unannounced. Replacing an item through the indexer raises no event. Removing by position or clearing the whole collection goes straight to the underlying list, so listeners never see those items leave. Any listener that mirrors the contents, or marks the package or process dirty, drifts out of step. Every change made through the typed collection should raise the same "Add" and "Remove" notifications that Add and Remove already raise, sent before the list changes. Insert should keep reporting itself as "Add".

The collection has a clear convention. Add, Insert and Remove each call FirePropertyChange before they touch List. A removed item goes in the old-value slot and an added item goes in the new-value slot. Two ways of changing the contents break that convention. The indexer setter assigns List[index] = value and raises nothing, and the header comment says so openly. Removal by position and clearing are not defined on the typed class at all. A caller who uses them probably reaches the CollectionBase-style members that the base class exposes, and those do not go through FirePropertyChange. So the collection's contents can change while a listener sees no event.

One possibility is to invent a new event name for replacement, such as "Set", carrying both the old and the new item. I prefer to reuse the two names the class already emits. A replacement is a removal of the old item plus an addition of the new one. Raising "Remove" with the old item and then "Add" with the new item means a listener that handles those two names already stays correct, with no new case to learn. The payload shape stays the same too: the removed item in the old slot, the added item in the new slot, and null in the other slot.

In the setter I read the current item with List[index] before firing anything. A bad index then throws ArgumentOutOfRangeException before any event goes out. That is the same exception the bare assignment throws today, so callers see no difference on failure. If the same object is stored again in its own slot, nothing changes, so I raise nothing. A ReferenceEquals check covers that case. Otherwise the order is "Remove", then "Add", then the assignment. This keeps the rule stated at Add that a listener still sees the old contents while it handles the event.

For removal by position I add a typed RemoveAt that reads the item at the index, fires "Remove" with it, and then calls List.RemoveAt. The early read means an out-of-range index throws before any event. For Clear I fire one "Remove" per item while the list still holds all of them, and only then call List.Clear. This mirrors how AddRange fires one "Add" per item. A listener undoing a clear sees exactly the items that left, in list order. Both methods are declared with new because the base collection probably already has non-virtual public RemoveAt and Clear members. Hiding them means code that holds a DataFields reference gets the notifying version. Code that holds only a base-class reference still reaches the old silent path, and I accept that limit. I should also check whether the base class raises anything of its own on clear, so listeners do not get events twice.

Insert stays as it is and keeps reporting "Add". Listeners may already depend on that name, and the header comment documents it. The header comment does need fixing, though. It must no longer say that the indexer raises nothing, and it should list RemoveAt and Clear among the notifying members.

Here is an example with the collection holding [a, b]. Today, this[1] = c leaves [a, c] and raises no event. With the change it raises "Remove" with old value b, then "Add" with new value c, and leaves [a, c]. Assigning this[0] = a still raises nothing and leaves the list unchanged. Today, RemoveAt(0) on [a, b] leaves [b] silently. With the change, the typed RemoveAt raises "Remove" with a and then leaves [b]. Clear on [a, b] raises "Remove" for a and then for b, and then empties the list.

Package and Process only call the constructor, Contains, Add and Remove. Their behaviour is unchanged.

A test should record every FirePropertyChange call and pin down several things. Indexer replacement gives exactly a "Remove"/"Add" pair with the right old and new values, and at the moment of each event the list still holds the old item. Storing the same item again gives no event. RemoveAt with an out-of-range index throws and records nothing. Clear gives one "Remove" per item, in order, before the count drops to zero. Insert still reports "Add".

@@ -1,9 +1,10 @@
 /*
  * Typed collection of DataField items over XpdlCollectionImpl, built like the other XPDL
- * collections but with change notification. Add, Insert and Remove each call FirePropertyChange
- * before touching the base List, passing a removed item as the old value and an added item as the
- * new value. Replacing an item through the indexer raises nothing. Insert reports itself as "Add",
- * so listeners cannot tell an insert from an append.
+ * collections but with change notification. Add, Insert, Remove, RemoveAt and Clear each call
+ * FirePropertyChange before touching the base List, passing a removed item as the old value and an
+ * added item as the new value. Replacing an item through the indexer raises a "Remove" for the old
+ * item followed by an "Add" for the new one, unless the same item is stored again. Insert reports
+ * itself as "Add", so listeners cannot tell an insert from an append.
  */
 using System;
 using Aspose.Workflow.Xpdl.Impl;
@@ -46,6 +47,14 @@
 
 			set
 			{
+				// Reading the old item first lets a bad index throw before any event goes out.
+				DataField old = (DataField)List[index];
+				if (Object.ReferenceEquals(old, value))
+				{
+					return;
+				}
+				FirePropertyChange("Remove", old, null);
+				FirePropertyChange("Add", null, value);
 				List[index] = value;
 			}
 		}
@@ -107,6 +116,24 @@
 			List.Remove(val);
 		}
 
+		public new void RemoveAt(int index)
+		{
+			// Reading the item first lets a bad index throw before any event goes out.
+			DataField val = (DataField)List[index];
+			FirePropertyChange("Remove", val, null);
+			List.RemoveAt(index);
+		}
+
+		public new void Clear()
+		{
+			// One "Remove" per item, all sent while the list still holds every item.
+			for (int i=0; i<List.Count; i++)
+			{
+				FirePropertyChange("Remove", List[i], null);
+			}
+			List.Clear();
+		}
+
         public class DataFieldEnumerator : System.Collections.IEnumerator
 		{
 			IEnumerator baseEnumerator;
